The chat-tag settings object trusts whatever comes out of the saved file or a hand edit. A null separator, a blank or misspelt on-duty tag name, null or nameless tag entries, two tags differing only by letter case, or a file that has lost the built-in Admin tag all load as they are and leave the module in an inconsistent state. The settings class should reject meaningless null values as they are assigned. It should also offer one repair step that puts the tag list and the on-duty tag back into a usable state, and reports whether it changed anything so the config can be re-saved.

Today `Config` is a plain settings bag. `OnDutyTag`, `TooltipTagSeparator` and `PlayerTags` are auto-properties with initial values, and whatever the deserializer or a command assigns is stored unchanged. The class also holds `defaultTags`, a single Admin tag of type `EMGroup`, but nothing here uses it to check the loaded list. The file's own guide text tells admins they may edit colours, priority and visibility by hand, so hand-edited JSON is expected, and the class has no defence against the mistakes such editing produces.

The weak points are concrete. A `"TooltipTagSeparator": null` in the file leaves the separator null, so every tooltip join has nothing to put between tags. `"PlayerTags": null` leaves the list null, and `ChatTagsDirector.Config.PlayerTags.FirstOrDefault(...)` in the commands would then throw. A blank `OnDutyTag`, or one naming a tag that does not exist, leaves the commands comparing tag names against a name that matches nothing. Those comparisons use `StringComparison.OrdinalIgnoreCase`, so "vip" and "VIP" in the list are in effect one tag stored twice, and which entry a lookup finds depends on list order.

I split the work into two parts. Null and blank values that never make sense are handled in the setters, so they are caught whoever assigns them: the deserializer, a command or a future caller. `OnDutyTag` falls back to the first default tag's name when given null or whitespace. `TooltipTagSeparator` falls back to ", " only for null. An empty separator is a real choice, so I keep it. `PlayerTags` turns null into an empty thread-safe list. The properties get private backing fields. Private fields are not serialized, so the JSON keeps the same keys and shape. This matters because the file is saved back and may already exist on servers.

Anything that depends on several values at once cannot live in a setter, because property order during deserialization is not something I want to rely on. Checking `OnDutyTag` against `PlayerTags` in a setter could run before the list is filled. So the second part is an internal `Repair` method on the config, plus a small `FindTag` lookup that ignores case, as the commands do. `Repair` drops null entries, entries with a blank `TagName`, and any later entry whose name case-insensitively repeats an earlier one, keeping the first. It then restores each entry of `defaultTags` that is missing. Finally, if `OnDutyTag` names no existing tag, it resets it to the first default tag's name. It returns true when anything changed so the caller knows to save.

For the de-duplication I rebuild the list instead of calling `PlayerTags.Remove` on the duplicates. `ChatTag.Equals` is probably name-based, since the commands look tags up with `t.Equals(targetTag)`. If so, `Remove(duplicate)` would delete the first matching entry, which is the one I mean to keep. Collecting the kept tags into a fresh `ThreadSafeList<ChatTag>` and assigning it avoids that. It also avoids changing the list while enumerating it, because the enumeration runs over a `ToList()` snapshot. The list is only replaced when something was actually dropped, so a clean config keeps its instance.

Restored default tags are new `ChatTag` instances carrying only the default's name and type, the same shape as the `defaultTags` initializer. Adding the static instance itself would let later membership changes on the config's Admin tag mutate the shared default, and a second repair or a reloaded config would inherit them. Repair does not force the type of an existing tag. If someone keeps a Manual tag named "admin", `FindTag` finds it and nothing is re-added. Silently switching it to `EMGroup` would change how its membership is handled, which is more than a repair should decide. I also leave `restrictedTagNames` alone. Logic already skips those names when adding and removing, and deciding what a hand-made "default" tag should become is a separate question.

Two examples. Suppose the file holds `PlayerTags` = [Admin (EMGroup), vip, VIP] with `OnDutyTag` = "Moderator". Today it loads exactly like that: three entries, and an on-duty tag that matches none of them. After `Repair` the list is [Admin, vip], `OnDutyTag` is "Admin", and the method returns true. Now suppose the file has `"TooltipTagSeparator": null` and no Admin entry at all. Today the separator stays null and the list has no Admin. With the new setter the separator becomes ", " during deserialization, and `Repair` appends a fresh Admin `EMGroup` tag and returns true.

Callers that behave correctly see no difference. The commands assign `OnDutyTag = targetTag.TagName`, which is a real non-blank name, so it is stored as before. The option toggles and `PlayerTags.Add`/`Remove` go through unchanged properties or the same list instance. `Config.TagType.EMGroup`, `Config.TagUpdateType`, `moduleFullName` and the file name constants are untouched. `Repair` is internal like the other module-level members, because the loader sits in the same assembly.

`Repair` replaces the list reference and is not taken under `configSaveLocker`, so it is meant to run once right after load, before commands and relays begin changing tags. The load path in `ChatTagsDirector` still has to call it and save when it returns true. That is a separate step and I leave it out here. The file header and the `defaultTags` and `PlayerTags` doc comments are updated to describe the new behaviour, so they do not go stale.

Tests should pin down the following. A null, empty or whitespace `OnDutyTag` reads back as "Admin". A null separator reads back as ", " while an empty one stays empty. A null `PlayerTags` reads back as an empty list. For case-variant duplicates, `Repair` keeps the first entry by position and object identity. A missing Admin is restored as a separate instance from `defaultTags[0]`. A stale `OnDutyTag` is reset, while one differing only by case is left as written. A second `Repair` call on the result returns false.

Finally, a test should check that serializing a repaired config produces the same property names as before. That would confirm the backing fields do not leak into the stored format.

@@ -4,6 +4,8 @@
  * full config path. Instance properties carry the guide text, the display options and the
  * thread-safe PlayerTags list that the Logic code changes and saves. Permit returns true whatever
  * user it is given, so every user passes this group authorization check.
+ * Setters refuse meaningless nulls (and a blank on-duty tag), and Repair brings a loaded or
+ * hand-edited tag list back into a consistent state, reporting whether anything changed.
  */
 using Eco.Core.Utils;
 using Eco.EM.Framework.Groups;
@@ -32,6 +34,66 @@
         public bool Permit(SimpleGroupUser user) { return true; }
 
         /// <summary>
+        /// Finds a tag in PlayerTags by name, ignoring case. Returns null for a blank name or when
+        /// no tag matches.
+        /// </summary>
+        internal ChatTag FindTag(string tagName)
+        {
+            if (string.IsNullOrWhiteSpace(tagName))
+                return null;
+
+            return PlayerTags.FirstOrDefault(t => t != null && tagName.Equals(t.TagName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops null, nameless and case-insensitively duplicated tags (the first entry wins),
+        /// restores a copy of any missing default tag and points OnDutyTag back at the first default
+        /// tag when it names no existing tag. Meant to run right after load, before other code
+        /// touches PlayerTags. Returns true when anything changed, so the config should be saved.
+        /// </summary>
+        internal bool Repair()
+        {
+            var changed = false;
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keptTags = new List<ChatTag>();
+
+            foreach (var tag in PlayerTags.ToList())
+            {
+                if (tag == null || string.IsNullOrWhiteSpace(tag.TagName) || !seenNames.Add(tag.TagName))
+                {
+                    changed = true;
+                    continue;
+                }
+                keptTags.Add(tag);
+            }
+
+            if (changed)
+            {
+                var repairedTags = new ThreadSafeList<ChatTag> { };
+                foreach (var tag in keptTags)
+                    repairedTags.Add(tag);
+                PlayerTags = repairedTags;
+            }
+
+            foreach (var defaultTag in defaultTags)
+            {
+                if (FindTag(defaultTag.TagName) == null)
+                {
+                    PlayerTags.Add(new ChatTag { TagName = defaultTag.TagName, Type = defaultTag.Type });
+                    changed = true;
+                }
+            }
+
+            if (FindTag(OnDutyTag) == null)
+            {
+                OnDutyTag = defaultTags[0].TagName;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Reserved names; Logic's AddSaveTag and RemoveSaveTag also skip these two names,
         /// comparing them case-insensitively.
         /// </summary>
@@ -39,6 +101,8 @@
 
         /// <summary>
         /// A single default tag named Admin, typed as EMGroup rather than Manual.
+        /// Repair adds a fresh copy of it when the loaded list lacks it, and its name is the
+        /// fallback for a blank or dangling OnDutyTag.
         /// </summary>
         internal static readonly List<ChatTag> defaultTags = new List<ChatTag>() { new ChatTag { TagName = "Admin", Type = TagType.EMGroup } };
 
@@ -81,8 +145,19 @@
 
         #region Configurable settings fields
 
-        public string OnDutyTag { get; set; } = "Admin";
-        public string TooltipTagSeparator { get; set; } = ", ";
+        private string onDutyTag = "Admin";
+        private string tooltipTagSeparator = ", ";
+
+        public string OnDutyTag // Null or blank falls back to the default Admin tag name.
+        {
+            get { return onDutyTag; }
+            set { onDutyTag = string.IsNullOrWhiteSpace(value) ? defaultTags[0].TagName : value; }
+        }
+        public string TooltipTagSeparator // Null falls back to ", "; an empty separator is kept.
+        {
+            get { return tooltipTagSeparator; }
+            set { tooltipTagSeparator = value ?? ", "; }
+        }
 
         public bool SelfAssignableTagsEnabled { get; set; } = false;
 
@@ -97,9 +172,14 @@
         /// <summary>
         /// Holds every tag together with its membership; Logic adds to and removes from this list
         /// under configSaveLocker before saving, and UpdateSaveTags walks it to sync hidden
-        /// members.
+        /// members. Assigning null stores an empty list instead.
         /// </summary>
-        public ThreadSafeList<ChatTag> PlayerTags { get; set; } = new ThreadSafeList<ChatTag> { };
+        private ThreadSafeList<ChatTag> playerTags = new ThreadSafeList<ChatTag> { };
+        public ThreadSafeList<ChatTag> PlayerTags
+        {
+            get { return playerTags; }
+            set { playerTags = value ?? new ThreadSafeList<ChatTag> { }; }
+        }
         #endregion
     }
 }
